When a product's JSON lacks its id, one of its two plain prices or one of its two booleans, the object reads as 0 or false, exactly as if the server had sent that value. A product with no clean price therefore looks free, and one with no buy flag looks deliberately unavailable. Code holding a product should be able to ask whether each of these five values was actually supplied, and to get the JSON names of all those that were not. Existing property types, the values they read as, and the JSON written out must stay as they are.

This class is a plain holder: each property is bound to a JSON key and the setters only store what they are given. That is fine for the strings, where an absent key leaves null behind. It is not fine for the id, the two plain prices and the two booleans, because their backing fields are int, double and bool. Those fields start out at 0 or false, and nothing records whether a setter ever ran.

The comments on the fields already admit this: a zero price cannot be told apart from an absent one, and absent booleans read as false. The cause is purely the field types. The information exists for a moment, since the serializer only calls a setter for a key it finds, and then it is lost because the stored value has no state meaning "nobody set me".

It matters because callers act on these values. The savings view model works out a fraction as the price without savings minus CleanPrice, divided by the price without savings, whenever the latter is not null. The settings view model builds a link from the product's Id. With a key missing, the first reports a full discount and the second points at product 0, and neither has a way to notice.

Take a payload with id 7, PriceWithoutSavings 40 and no cleanPrice. Today CleanPrice reads 0, so the fraction comes out as (40 - 0) / 40, which is 1. A second payload that really carries cleanPrice 0 gives precisely the same object. After the change CleanPrice still reads 0 for both, but HasCleanPrice is false for the first and true for the second.

The smallest honest fix is to make the five backing fields nullable and leave the public properties alone. Null then means the setter has not run, and any stored value, including 0 and false, means it has. The setters need no change, because assigning an int to an int? or a double to a double? is an implicit conversion. The getters return GetValueOrDefault(), which yields 0 or false for null, so every reader gets what it gets now.

The obvious alternative is to expose the properties themselves as nullable, the way the price without savings already is. I don't want that here. Callers pass CleanPrice and FinalPrice on as plain double and do arithmetic with them, so a changed property type would break their compilation or quietly turn their results nullable. It would also make an absent key write out as null instead of 0, which alters the JSON.

Another route is a separate boolean flag beside each field, but then every setter has to do two things and the flag and the value can drift apart. The nullable field holds both facts in one place. Marking the keys as required through the serializer is worse still: a product with one gap would then fail to load at all, where today it loads with a default.

There is a naming trap. Newtonsoft gives special meaning to a boolean member named after a property with Specified on the end, and uses it to decide whether to write that property. Calling the new members CleanPriceSpecified and so on would make absent values vanish from the output. I use a Has prefix instead, which carries no such meaning for the serializer.

The new properties still need JsonIgnore. Newtonsoft writes public readable properties by default, even those without a setter, so five extra booleans would otherwise appear in every serialized product. The combined question is a method, GetDefaultedKeys, and methods are not serialized, so it needs no attribute.

GetDefaultedKeys returns the JSON names rather than the C# names, because the natural use is to compare against the payload or to name the gap to someone who knows the feed. It goes in a fixed order: id, cleanPrice, finalPrice, isSwitch, canBuy. For a payload holding only id 7 and canBuy false it returns cleanPrice, finalPrice and isSwitch; canBuy is not in the list, because false was really sent. For a complete payload the list is empty, never null.

I leave the strings and the price without savings out of that list on purpose. Their getters already show null when nothing arrived, so nothing is hidden behind a default there. The price without savings also looks optional by design, probably absent whenever there is no saving, and listing it would make ordinary products look incomplete. Its field comment does need rewording, since being nullable inside no longer sets it apart from the other prices; being exposed as nullable does.

Some edges are worth settling. An explicit JSON null for one of the five keys is treated as it is now, because the property types the serializer sees are the same: under default settings it is refused, and under settings that skip nulls the setter never runs, so the key counts as defaulted. Objects built in code follow the same rule as parsed ones, so assigning 0 by hand counts as supplied. A product created empty reports all five keys.

Presence does not survive a round trip, and I accept that. A product with no final price is written with a final price of 0, as it is today, and reading that text back gives HasFinalPrice true. Omitting the key on write would preserve the distinction, but it would change the format for whatever reads it. The answer is therefore about this object's own history, and the comment on the new members speaks of the setter having run rather than of the server.

Tests should pin both halves. On reading: an empty object yields the old defaults, five false answers and the five names in order; a payload with explicit 0 and false values yields the same readings, five true answers and an empty list. On writing: serializing an empty product still emits 0 and false under the five keys and contains no key beginning with Has. I would also compare the names in the list with those in the JsonProperty attributes, since the two are spelled out separately and a renamed key would have to change in both.

@@ -1,13 +1,18 @@
 /*
  * Plain data holder for one product, read from or written to JSON with Newtonsoft, where each
  * property is bound to the key named in its JsonProperty attribute; the setters only store the
- * value.
+ * value. The numeric and boolean keys that read as 0 or false when absent also remember whether
+ * they were ever set; see the Has properties and GetDefaultedKeys.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 internal sealed class ProductInfo
 {
-	private int id;
+	/// <summary>
+	/// Null until the setter runs; the getter reads an absent id as 0.
+	/// </summary>
+	private int? id;
 
 	private string publicTitle;
 
@@ -16,22 +21,23 @@
 	private string promoDescription;
 
 	/// <summary>
-	/// Missing price keys leave these doubles at 0, so a zero price cannot be told apart from an
-	/// absent one.
-	/// </summary>
-	private double cleanPrice;
-
-	private double finalPrice;
-
-	/// <summary>
-	/// Absent booleans read as false.
-	/// </summary>
-	private bool isSwitch;
-
-	private bool canBuy;
-
-	/// <summary>
-	/// Nullable, so an absent or null JSON value stays null rather than 0, unlike the other prices.
+	/// Null until the setter runs, which is how a missing price key is told apart from a zero price;
+	/// the getters still read 0 for it.
+	/// </summary>
+	private double? cleanPrice;
+
+	private double? finalPrice;
+
+	/// <summary>
+	/// Null until the setter runs; the getters read an absent boolean as false.
+	/// </summary>
+	private bool? isSwitch;
+
+	private bool? canBuy;
+
+	/// <summary>
+	/// Exposed as nullable, so an absent or null JSON value reads back as null rather than 0, unlike
+	/// the other prices.
 	/// </summary>
 	private double? priceWithoutSavings;
 
@@ -46,7 +52,7 @@
 	{
 		get
 		{
-			return id;
+			return id.GetValueOrDefault();
 		}
 		set
 		{
@@ -98,7 +104,7 @@
 	{
 		get
 		{
-			return cleanPrice;
+			return cleanPrice.GetValueOrDefault();
 		}
 		set
 		{
@@ -111,7 +117,7 @@
 	{
 		get
 		{
-			return finalPrice;
+			return finalPrice.GetValueOrDefault();
 		}
 		set
 		{
@@ -124,7 +130,7 @@
 	{
 		get
 		{
-			return isSwitch;
+			return isSwitch.GetValueOrDefault();
 		}
 		set
 		{
@@ -137,7 +143,7 @@
 	{
 		get
 		{
-			return canBuy;
+			return canBuy.GetValueOrDefault();
 		}
 		set
 		{
@@ -200,4 +206,94 @@
 			savingText = value;
 		}
 	}
+
+	/// <summary>
+	/// True once the Id setter has run, even with 0.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasId
+	{
+		get
+		{
+			return id.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// True once the CleanPrice setter has run, even with 0.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasCleanPrice
+	{
+		get
+		{
+			return cleanPrice.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// True once the FinalPrice setter has run, even with 0.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasFinalPrice
+	{
+		get
+		{
+			return finalPrice.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// True once the IsSwitch setter has run, even with false.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasIsSwitch
+	{
+		get
+		{
+			return isSwitch.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// True once the CanBuy setter has run, even with false.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasCanBuy
+	{
+		get
+		{
+			return canBuy.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// JSON names of the keys that were never set and so read as 0 or false; empty when all were
+	/// supplied. Keys that read as null when absent are not listed, as their getters already show it.
+	/// </summary>
+	public IReadOnlyList<string> GetDefaultedKeys()
+	{
+		List<string> keys = new List<string>();
+		if (!HasId)
+		{
+			keys.Add("id");
+		}
+		if (!HasCleanPrice)
+		{
+			keys.Add("cleanPrice");
+		}
+		if (!HasFinalPrice)
+		{
+			keys.Add("finalPrice");
+		}
+		if (!HasIsSwitch)
+		{
+			keys.Add("isSwitch");
+		}
+		if (!HasCanBuy)
+		{
+			keys.Add("canBuy");
+		}
+		return keys;
+	}
 }
